When an operator presses the input button on the range page, the confirmation question is the same fixed text whatever was typed. Have it also state the LRV, URV and resulting span, with their unit, so a slip is caught before it reaches the device.

Once both fields parse, inputCheck asks a question built only from resource 10078. On Yes it goes straight on to normalize the typed values and send them. The operator is therefore asked to approve a range write without the question naming the range. The span is the least obvious part: it is derived from the two typed numbers, and nothing in the question tells the operator what it will be.

I keep the existing question and append three lines to it, one each for LRV, URV and span, reusing the page's own row titles so no new resource text is needed. A second dialog would only add another click, and refusing a negative span would be wrong without knowing whether reversed ranges are legitimate on this device, so I show the number and leave the decision to the operator. The log entries for Yes and No keep their current text.

With 20 and 80 typed, the present question is just the 10078 text; the new one adds 20, 80 and a span of 60, each followed by the selected unit. If the operator types 200 instead of 20, the present question is identical, while the new one shows a span of -120, which is hard to miss. The LRV and URV appear as typed, only trimmed. The span is the plain difference of the parsed values with up to six decimals, because one decimal would turn a small span such as 0.01 into 0.0. A constant offset in the unit cancels out in that difference, so no conversion is needed.

All three lines take the unit from the row 0 combobox, which is where the operator selects it, rather than from separate captions that could differ. A test should pin down the three values and the unit for a normal and a reversed range, and that non-numeric text still leads to the error message instead of the question. ATTFactory only constructs the page with no arguments, so it is unaffected.

@@ -724,7 +724,8 @@
                 //送信エラー（メッセージ）
                 CommonCommand.ErrorMessage(rm.GetString("10098"), rm.GetString("20067"));
             }
-            else if (CommonCommand.QuestionMessage(rm.GetString("10078"), rm.GetString("20067"), MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            else if (CommonCommand.QuestionMessage(rm.GetString("10078") + Environment.NewLine + this.getInputSummary(wlrv, wurv),
+                                 rm.GetString("20067"), MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 log.write_log(this.Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
                 // The span is computed from the already normalized LRV; for example with URL 100,
@@ -745,6 +746,22 @@
             return ret;
 
 
+        }
+
+        /// <summary>
+        /// Lists the typed LRV and URV and the span they give, one per line, for the question asked
+        /// before the range is written.
+        /// </summary>
+        private String getInputSummary(double wlrv, double wurv)
+        {
+            // All three lines use the unit selected on row 0, the one the values are typed in.
+            String unit = this.getRightlValue(0);
+            // Not limited to one decimal, so a small span is not shown as zero.
+            String span = (wurv - wlrv).ToString("0.######");
+
+            return this.getTitle(0) + " " + this.getMidValue(0).Trim() + " " + unit + Environment.NewLine +
+                this.getTitle(1) + " " + this.getMidValue(1).Trim() + " " + unit + Environment.NewLine +
+                this.getTitle(2) + " " + span + " " + unit;
         }
 
         /// <summary>
